A party's telephone or email address is accepted even when that party has no name at all, so nobody can tell who is authorised. For either party, contact details without a surname, first name or third-party name should fail, reported against that party's surname field.

The header comment states the present rule: null or empty values are skipped, and whatever is filled in is checked for format or length. Each field is judged alone, so nothing relates a party's contact details to its name. An authorisation holding only an email address therefore reaches the final return with no failure for the absent name, although the record does not say whose address it is.

Simply making the surname mandatory would be wrong. The second party is probably optional, and a party may well be an organisation known only by PHAthirdPartyName. So I make the requirement conditional: it applies once a telephone or email address has a value, and any one of the three name fields satisfies it. I group the name fields per party and put the surname first, because the failure needs one property name and the existing failures already point at exact fields. The telephone and email arrays are read by the same index, so they must list the first party before the second; the comment on the new array says so.

Take an entity whose only value is PHAeMail2nd set to "a@example.com". Assuming the address passes the email rule, the present result has no failures and passes. With the new check it carries one failure on PHAsurname2nd, "Name required with contact details." If PHAthirdPartyName2nd also holds "Smith Ltd", the new check adds nothing. An entity with neither contact field filled for a party gets nothing new for that party, even if its name is empty too.

The check runs after the others, so its failures come last and earlier ones keep their order. Emptiness means null or empty, as the header puts it, so a name of a single space still counts as a name. Tests should pin down each party separately, telephone alone and email alone, each name field sufficing by itself, and a first party's name not excusing a nameless second party. Records that pass today with nameless contact details will now fail, which is the intended difference, and the header comment has to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Checks the policyholder authorisation details in an entity's JSON data for two parties, the
  * second held in fields ending in "2nd". Text fields are checked against the text length rule, and
- * telephones and email addresses for both format and length. Null or empty values are skipped, and
- * all failures go into one FluentValidation result.
+ * telephones and email addresses for both format and length. Null or empty values are skipped,
+ * except that a party with a telephone or email address must have a name. All failures go into
+ * one FluentValidation result.
  */
 using FluentValidation.Results;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -44,6 +45,16 @@
         {
             "PHAeMail",
             "PHAeMail2nd"
+        };
+
+        /// <summary>
+        /// Name fields of each party, surname first, in the same party order as phoneNumbers and
+        /// emailAddresses.
+        /// </summary>
+        private readonly string[][] partyNames = new string[][]
+        {
+            new string[] { "PHAsurname", "PHAfirstName", "PHAthirdPartyName" },
+            new string[] { "PHAsurname2nd", "PHAfirstName2nd", "PHAthirdPartyName2nd" }
         };
 
         public override ValidationResult IsSatisfiedby(EntityBase entity)
@@ -96,6 +107,17 @@
                 }
             }
 
+            // Contact details need a name; any one of the party's name fields will do.
+            bool HasValue(string name) => !string.IsNullOrEmpty(JsonHelpers.GetValue<string>(entity, name));
+            for (int party = 0; party < partyNames.Length; party++)
+            {
+                bool hasContact = HasValue(phoneNumbers[party]) || HasValue(emailAddresses[party]);
+                if (hasContact && !System.Array.Exists(partyNames[party], HasValue))
+                {
+                    errors.Add(new ValidationFailure(partyNames[party][0], $"Name required with contact details."));
+                }
+            }
+
             // With no failures, the result passes.
             return new ValidationResult(errors);
         }
